In the battle chat window, the set phrases and the stamps always sit in their configured order, however often a player sends the same few. In a battle that means hunting for the same entry each time. We want each of the two lists to be able to show the most recently sent entries first, with the rest following in configured order. How many recent entries lead should be adjustable per list in the inspector, and off by default so existing scenes look as they do now. It need only last as long as the window object.

Both list tabs fill their slots once, while they are being built, and nothing in the lines I am touching gives a slot a different entry later. Enabling either tab only switches the scroll list's game object on. So a phrase near the end of the configuration stays near the end for good, even if it is the only one the player ever sends.

The stamp tab already has half of the idea. When a stamp is tapped, it is removed from m_stampList and inserted again at index 0, and the comment there says this makes it the first to be hit-tested. That is a recency order, but it is only an order of objects in a list. No slot changes what it shows, so the player gets nothing visible from it. The sentence tab does not do even that much: a hit publishes p.text and breaks out of the loop.

One answer is to keep a separate row of recent entries at the top. I decide against it. That row would be blank until something had been sent, and it would add an item to the scroll list, which probably also changes the count behind the page marker. Showing the same entries in the same slots, in a different order, avoids both problems: no empty space and no extra row.

Another answer is to move the row objects or their children around. The rows come from prefabs and their children are placed by the prefab, so I would be working against the layout. The slots already have SetText and SetStamp, and the build loop already uses those to fill them. Calling them again with a different entry is the smaller step. I should still check that both accept a second call on a slot that is already filled; probably they do, since they read as plain setters.

The ordering rule is the same for phrases and stamps, so I put it in one small generic class, UIChatRecentOrder, which holds the configured entries, the recent ones and what each slot shows at the moment. Each tab keeps its own instance and its own m_recentLimit. The limit lives on the two list tabs and not on the shared base class, because a free text tab has no entries to reorder and would only gain a meaningless inspector field.

The limit matters beyond being an on and off switch. If every sent entry stayed in front forever, the list would soon turn into a full history and the configured order would be lost. With a limit, only that many slots at the front follow use. An entry pushed out of the recent group goes back to its configured place among the others, so the rest of the list stays recognisable.

The class tracks entries by index and not by value. Nothing stops the phrase configuration from containing the same text twice, and a comparison by value would then drop one of the two from the remainder and leave a slot with nothing to show. With indexes, every entry appears exactly once in the arrangement, so the number of entries always equals the number of filled slots.

Timing needs care. Sending probably closes the window straight away, and the tap handler is inside a foreach over the very slots I would refill. So MarkSent only records the choice, and the refill waits until the tab is next enabled, after its scroll list is active again. Nothing moves under the player's finger, and no list is altered while it is being walked. The recorded slot still maps to the right entry, because the shown order is rebuilt only in Arrange.

Take phrases Hello, Nice, Thanks, Sorry with a limit of 2. At present the slots read Hello, Nice, Thanks, Sorry after any number of sends. With the new order, sending Thanks gives Thanks, Hello, Nice, Sorry when the tab is next enabled. Sending Sorry then gives Sorry, Thanks, Hello, Nice. Sending Hello after that gives Hello, Sorry, Nice, Thanks: Thanks has dropped out of the two recent places and is back after Nice, where the configuration has it.

Take stamps 11, 12, 13 with a limit of 1, and send 13. Today the slots still show 11, 12, 13, while stampList runs 13, 11, 12 because of the move to the front. With the new lines the slots show 13, 11, 12 at the next enable, and stampList holds those slots in that same order. The stamp sent last is still the first one hit-tested.

That last point is why the stamp tab needs a second list. m_stampList is shuffled on each tap, so it cannot tell me where a slot sits on screen. m_slotList keeps the slots in build order, and after a rearrangement m_stampList is refilled from it. Without that refill, the slot at the front would be the one that was tapped, but it could by then show some other stamp. The sentence tab needs no such extra, since nothing in its tap handling reorders m_phraseList.

With the limit at 0, the default for scenes that do not set it, MarkSent returns before recording anything, Arrange returns false, and both OnEnable methods only activate the list as they do now. A negative value behaves the same way. A limit larger than the number of entries is harmless too, because the recent group can never hold an index twice. Sending the entry that already leads changes nothing, so I skip the refill in that case. The menu that opens this window with a null movie and closes it again needs no change, as no public signature is altered.

Two limits I accept. The order is held in memory only, so it starts afresh with a new window object; saving it would mean a stored format, which is more than this needs. And I do not scroll the list back to the top on enable, so a player who sent something from further down may have to scroll up to see it leading. Whether the scroll list keeps its position while hidden still has to be checked in the scene.

A test should pin down the ordering class first, since it needs no scene: the untouched order, one send, a send beyond the limit with the dropped entry returning to its configured place, the same entry sent twice, duplicate values, and a limit of 0. On the stamp tab it is worth checking that after a send and a new enable the first entry of stampList carries the id just sent, and that stampList still has as many entries as before.

@@ -55,9 +55,91 @@
 }
 
 
+/// <summary>
+/// Decides which entry each slot of a list tab shows. The entries sent last come first, up to a
+/// limit, and all others follow in the order they were added. Entries are tracked by index, so
+/// equal values stay separate.
+/// </summary>
+public class UIChatRecentOrder<T>
+{
+    private List<T> m_entries = new List<T>();
+    // Entry index shown by each slot.
+    private List<int> m_shown = new List<int>();
+    // Indexes of the recent entries, the last sent one first.
+    private List<int> m_recent = new List<int>();
+    private bool m_changed;
+
+    /// <summary>
+    /// The entry that the given slot shows.
+    /// </summary>
+    public T this[int slot] { get { return m_entries[m_shown[slot]]; } }
+
+    public void Add(T entry)
+    {
+        m_shown.Add(m_entries.Count);
+        m_entries.Add(entry);
+    }
+
+    /// <summary>
+    /// Records that the entry in the slot was sent. The slots keep their entries until Arrange.
+    /// A limit of 0 or less records nothing.
+    /// </summary>
+    public void MarkSent(int slot, int limit)
+    {
+        if(limit <= 0)
+        {
+            return;
+        }
+
+        var index = m_shown[slot];
+        if(m_recent.Count > 0 && m_recent[0] == index)
+        {
+            // It leads already.
+            return;
+        }
+
+        m_recent.Remove(index);
+        m_recent.Insert(0, index);
+        if(m_recent.Count > limit)
+        {
+            m_recent.RemoveRange(limit, m_recent.Count - limit);
+        }
+        m_changed = true;
+    }
+
+    /// <summary>
+    /// Applies the recorded sends. Returns true when the slots have to be filled again.
+    /// </summary>
+    public bool Arrange()
+    {
+        if(!m_changed)
+        {
+            return false;
+        }
+        m_changed = false;
+
+        m_shown.Clear();
+        m_shown.AddRange(m_recent);
+        for(int i=0; i<m_entries.Count; i++)
+        {
+            if(!m_recent.Contains(i))
+            {
+                m_shown.Add(i);
+            }
+        }
+        return true;
+    }
+}
+
 [System.Serializable]
 public class UIChatTabSentence : IChatTab
 {
+    // How many recently sent phrases lead the list. 0 keeps the configured order.
+    [SerializeField]
+    private int m_recentLimit;
+
+    private UIChatRecentOrder<string> m_order = new UIChatRecentOrder<string>();
+
     [SerializeField]
     private UIScrollList m_scrollList;
     [SerializeField]
@@ -94,6 +176,7 @@
 
             rowIndex++;
             m_phraseList.Add(phrase);
+            m_order.Add(str);
 
             if((++colIndex) >= rowArray.Length)
             {
@@ -108,6 +191,15 @@
     public override void OnEnable()
     {
         m_scrollList.gameObject.SetActive(true);
+
+        // Phrases sent since the last enable move to the front now, not under the finger.
+        if(m_order.Arrange())
+        {
+            for(int i=0; i<m_phraseList.Count; i++)
+            {
+                m_phraseList[i].SetText(m_order[i]);
+            }
+        }
     }
 
     public override void OnDisable()
@@ -122,6 +214,7 @@
             if(p.Contains(position))
             {
                 m_observer.PublishMessage(p.text);
+                m_order.MarkSent(m_phraseList.IndexOf(p), m_recentLimit);
                 break;
             }   
         }
@@ -139,6 +232,14 @@
     private UIScrollList m_scrollList;
     [SerializeField]
     private GameObject m_stampPref;
+
+    // How many recently sent stamps lead the list. 0 keeps the configured order.
+    [SerializeField]
+    private int m_recentLimit;
+
+    private UIChatRecentOrder<int> m_order = new UIChatRecentOrder<int>();
+    // The filled slots in layout order. m_stampList holds the same slots, but taps reorder it.
+    private List<UIChatStamp> m_slotList = new List<UIChatStamp>();
 
     private List<UIChatStamp> m_stampList =  new List<UIChatStamp>();
     public List<UIChatStamp> stampList { get { return m_stampList; } }
@@ -163,6 +264,8 @@
             var stamp = rowArray[colIndex];
             stamp.SetStamp(stampID);
             m_stampList.Add(stamp);
+            m_slotList.Add(stamp);
+            m_order.Add(stampID);
 
             if((++colIndex) >= rowArray.Length)
             {
@@ -184,6 +287,18 @@
     public override void OnEnable()
     {
         m_scrollList.gameObject.SetActive(true);
+
+        // Stamps sent since the last enable move to the front now. A slot may show another stamp
+        // afterwards, so stampList is filled again in layout order.
+        if(m_order.Arrange())
+        {
+            m_stampList.Clear();
+            for(int i=0; i<m_slotList.Count; i++)
+            {
+                m_slotList[i].SetStamp(m_order[i]);
+                m_stampList.Add(m_slotList[i]);
+            }
+        }
     }
 
     public override void OnDisable()
@@ -204,8 +319,10 @@
             }   
         }
         // The tapped stamp moves to the front of stampList, so it is hit-tested first next time.
+        // On screen it moves at the next OnEnable, and only if m_recentLimit is above 0.
         if(stamp != null)
         {
+            m_order.MarkSent(m_slotList.IndexOf(stamp), m_recentLimit);
             m_stampList.Remove(stamp);
             m_stampList.Insert(0, stamp);
         }
